A directive loader can contradict itself about its own directive files. hasDirectiveFiles() ignores a subclass that overrides getDirectiveFiles(), while containsFile() respects it, so a loader can confirm that it holds a file and still say it has none, or the reverse. It also answers true for a list whose entries are all null, although no name can ever match such a list. hasDirectiveFiles() should answer for the list that getDirectiveFiles() returns and be true only when at least one entry is non-null. Results for ordinary lists must stay as they are, and the comments should describe the new behaviour.

The base class answers two questions about directive files: whether a given name is in the list, and whether there is a list worth loading at all. They ought to be two views of the same data, but they are not. containsFile is documented as matching against getDirectiveFiles(), so a subclass that overrides that method changes the result. hasDirectiveFiles tests the private directivesFiles field for non-null and a Length above zero, and its own comment says that an override of the getter does not change the answer.

The cause is the direct field read. getDirectiveFiles() is public and virtual, which invites a subclass to supply its own list, and this does happen in the program: NullDirectiveLoader overrides it. Since the field is private, a subclass built through the parameterless constructor has no other way to provide file names. For such a loader hasDirectiveFiles can only ever say false, whatever the override returns.

Take a loader that uses the parameterless constructor and overrides getDirectiveFiles() to return one entry, "a.pbd". Today containsFile("a.pbd") is true, while hasDirectiveFiles() finds a null field and returns false. Once it asks the getter, it walks a list of length one, finds a non-null entry and returns true. The opposite case goes wrong as well: if the constructor is given "a.pbd" but the override returns an empty array, today's answer is true because the field has Length 1, and it becomes false.

The second disagreement needs no override. If the constructor receives an array holding a single null, the present test sees Length 1 and reports that there are files. containsFile can never be true for that loader, because a null name gives false and no real name equals a null entry. The documented return value is "true if there are any files", and an empty slot is not a file. With the new check the loop passes over the null and returns false. A list of null followed by "a.pbd" gives true both before and after.

I want one simple rule to hold: hasDirectiveFiles() is true exactly when there is some name for which containsFile() would be true. That rule settles the details. Null entries do not count, since they never match. An empty string does count, since containsFile("") matches it under exact equality. I leave blank names alone for that reason; deciding that they are invalid is a different question, and it would break the agreement between the two methods.

The other way to make the two methods agree would be to have containsFile read the field too. That would be a step backwards, because its dependence on the virtual getter is documented and subclasses may already rely on it. Making the field protected, so that subclasses could assign it, would widen the class's surface and still leave overriding loaders inconsistent. Asking the getter in hasDirectiveFiles is the smallest change that removes the cause, and it leaves every signature as it is.

Within hasDirectiveFiles I call the getter once and keep the result in a local. An override may build a new array on each call or return different contents over time, so testing one result for null and then scanning another would be fragile. The loop stops as soon as it finds a usable entry, which means an ordinary list is settled at its first element.

Going through a virtual method brings one new hazard. If an override of getDirectiveFiles() itself calls hasDirectiveFiles(), the two would now call each other without end, which the field read made impossible. The override in NullDirectiveLoader probably just returns an empty or null list, in which case its answer is false as it should be, but that still has to be checked. I state the restriction in the comment on getDirectiveFiles(), where someone writing an override will look.

For loaders that keep the base getter, nothing changes for a null list, an empty list, or any list whose entries are all real names. Only a list made up entirely of nulls gets a different answer. FallbackDirectiveLoader takes its files from getDirectiveFiles() and passes each one to the resource reader to find its location, so the list it works through is the one hasDirectiveFiles will now describe. The method is protected internal, so other code in the assembly may use it as well; any such caller probably wants this meaning, because the question is whether there is something to load.

Several comments need to follow the behaviour. The remark that an override has no effect becomes false and has to go. The comment on the parameterless constructor is garbled where it speaks of what a subclass sets, and it should say plainly that the file list is null, and hasDirectiveFiles() false, unless getDirectiveFiles() is overridden. A note beside the field should tell the next maintainer that only the getter reads it, because a casual direct read is how this problem arises.

Tests should use small subclasses. One overrides the getter with a real name on the parameterless constructor and expects true from both methods; another passes a name to the constructor, overrides with an empty array and expects false. With the base getter, the cases to pin down are a null list, an empty array, an array of one null, a null followed by a name, and a single empty string, expecting false, false, false, true and true. For each list it is also worth asserting that the answer matches whether containsFile accepts any of its entries, since that agreement is the real requirement.

@@ -2,7 +2,9 @@
  * Abstract base for directive loaders: the constructor stores the agent's feedback channel and the
  * localizer, resource reader, path, directive file names and personality, and subclasses read them
  * through the protected getters while supplying loadDirectives and getPrecedence. The getters just
- * return what the constructor stored.
+ * return what the constructor stored, unless a subclass overrides them. The answers about directive
+ * files, containsFile and hasDirectiveFiles, are both taken from getDirectiveFiles, so overriding
+ * that one method changes both of them together.
  */
 using com.melsabex.diagnos.cmp.directives;
 using com.melsabex.diagnos.personality;
@@ -18,7 +20,9 @@
 		/// <summary>
 		/// Matches by exact, case-sensitive string equality against getDirectiveFiles(), so a
 		/// subclass override of that method changes the result. A null list or null name gives
-		/// false, and the loop stops at the first match.
+		/// false, and the loop stops at the first match. A null entry in the list never matches.
+		/// hasDirectiveFiles() looks at the same list in the same way, so it returns true whenever
+		/// there is a name for which this method returns true.
 		/// </summary>
 		virtual public bool containsFile(System.String name)
 		{
@@ -57,6 +61,13 @@
 			return personality;
 		}
 
+        /// <summary>
+        /// Gets the names of the directive files this loader answers for. Both containsFile and
+        /// hasDirectiveFiles ask this method, so a subclass with its own list only has to override
+        /// it here. An override must not call either of those two methods, since they would call
+        /// back into it.
+        /// </summary>
+        /// <returns>the file names, or null if there is no list</returns>
         virtual public string[] getDirectiveFiles()
         {
             return directivesFiles;
@@ -64,18 +75,35 @@
 
         public abstract void loadDirectives(DirectivesFileList masterList);
 		public abstract int getPrecedence();
-		/// <summary> Gets whether this DirectiveLoader was provided with a set of directive files to load.
+		/// <summary> Gets whether this DirectiveLoader has any directive files to load, going by the
+		/// list that getDirectiveFiles() returns, so a subclass override of that method counts.
+		/// Null entries are not files and are passed over.
 		/// This will not check whether those files have been loaded by any of the loaders provided.
 		/// </summary>
-		/// <returns>true if there are any files, false otherwise</returns>
+		/// <returns>true if the list has at least one entry that is not null, false otherwise</returns>
 		protected internal virtual bool hasDirectiveFiles()
 		{
-			// Reads the field directly rather than the virtual getDirectiveFiles(), so an override
-			// of that getter does not change this answer.
-			return directivesFiles != null && directivesFiles.Length > 0;
+			bool ret = false;
+			// Ask once and keep the result, as an override may build a new array on every call.
+			System.String[] files = getDirectiveFiles();
+			if (files != null)
+			{
+				for (int i = 0; (i < files.Length && !ret); i++)
+				{
+					// containsFile can never match a null entry, so it must not count here either.
+					if (files[i] != null)
+					{
+						ret = true;
+					}
+				}
+			}
+			return ret;
 		}
         /// <summary>
-        /// Leaves every field null, so all getters return null until a subclass sets nothing else.
+        /// Leaves every field null, so each getter returns null unless a subclass overrides it.
+        /// A subclass that uses this constructor and has directive files must supply them by
+        /// overriding getDirectiveFiles(); otherwise hasDirectiveFiles() and containsFile() return
+        /// false.
         /// </summary>
         protected internal ADirectiveLoader()
         {
@@ -93,6 +121,8 @@
 		private IModuleFeedbackChannel feedback;
 		private IStringLocalizer localizer;
 		private IResourceReader resourceReader;
+		// Read only by getDirectiveFiles(). Everything else must go through that method, or it would
+		// miss the list of a subclass that overrides it.
 		private System.String[] directivesFiles;
 		private ICompilerPersonality personality;
 		private System.String path;
